A speed gate can be used only once: after a player touches it, the ring shrinks and the whole object is removed from the stage. Level designers have no way to place a gate that comes back, so a looping route or a two-player section offers its bonus a single time. Let a gate be set, per instance, to return after a chosen delay at its full size and be collectable again. A player lingering in the spot should not trigger it the moment it returns. Gates that leave the setting alone must behave exactly as today.

The gate has one life today. The touch branch plays the sound and jingle, switches `state` to `State_Collected` and sets the player's `bonusBarTimer` to 100. From there the collected state counts `genericTimer` up, and once it passes 40 it destroys every orb and then hands the gate itself to `FPStage.DestroyStageObject`. Nothing in that path can bring the gate back, so the need is for a second ending to the collected state, chosen per gate.

The simplest switch is a single public float, `respawnDelay`, in the same time units as the existing timer. Zero means one use, and because zero is what an unset float holds, existing gates keep the old ending. I prefer this to a bool plus a delay, since two settings can contradict each other. A negative value fails the `respawnDelay > 0` test as well, so it also means one use.

I considered destroying the gate and creating a fresh one later, but something would have to outlive the gate to do that, and the instance's settings would have to be copied across. Keeping the object and adding states fits the way the class already works: each phase is a method assigned to `state`. The orbs survive too, so `createObjects` stays true and the idle state does not instantiate a second set when it is entered again.

The first trap is the size. The collected state does not stop at zero; it just keeps subtracting. Take a gate with `gateHeight` 64 and a `deltaTime` of 1 per frame. The timer first exceeds 40 on the 41st frame, and by then the height has lost 12 times 41, which is 492, leaving -428. Today that does not matter because the gate is destroyed on that frame. A returning gate that went straight back to idle would carry that value along and draw a ring far larger than designed, and each further use would make it worse.

So the full size has to be remembered. I store `gateWidth` and `gateHeight` at the moment of collection and not in `Start`. That way, if other code resizes a gate while it is idle, the gate returns at the size it had when it was taken. It also keeps the saving beside the state switch that starts the shrinking, where its reason is easy to see.

The second trap is `genericTimer`. It is only ever used once today, so nobody has to reset it. If it kept its value, the second collection would end on its first frame, because the timer would already be above 40. I set it to zero when the wait starts, when the wait ends and when the growth ends, so every phase begins from a clean count.

While waiting, the orbs should not be seen. I turn off their `SpriteRenderer` through a small helper and turn it on again when the ring returns. Deactivating the orb objects would also hide them, but then they would probably stop following the gate and could show for a frame at a stale position. I also collapse the width and height to zero when the wait begins, so the hidden orbs can settle at the centre long before they are shown. I still have to check that `FPChildSprite` does not switch its renderer on by itself.

The third trap is a player who is still standing in the touch box. The idle state checks each player's touch box, so a gate that returned on top of someone would pay out again at once, and a player could simply stand there and collect it on every cycle. The waiting state therefore needs both conditions: the delay has passed and no player overlaps `hbTouch`. The overlap test is the same `FPCollision.CheckOOBB` call with the player's `hbTouch`, and it runs only after the delay is over. I let the `ForEach` loop run to its end and keep a flag, which avoids relying on it being safe to leave early.

Once the area is clear, the ring grows from nothing to its stored size over 20 time units and then becomes idle. Popping in at full size would work, but the growth gives players a short warning and mirrors the way the ring collapses. A player who steps in during the growth collects it when the gate is idle again, which is fair, since that player arrived after it started to appear.

With the same gate and `respawnDelay` at 120, the shrink ends on the 41st frame as before, but the orbs are hidden and the timer restarts. The wait passes 120 on its 121st frame if nobody is inside. Ten frames into the growth the height is 32, half of 64, and on the twentieth it is exactly 64, because the growth factor is capped at 1. Left at 0, the same gate skips the new branch and is destroyed on the 41st frame just as it is now.

For callers nothing changes unless they choose the new setting. The host builds its speed gate through a template with a setup callback, and a test stages one at 300,-288; neither can be setting a field that does not exist yet, so both get the one-use gate. The touch reward, the sound and the jingle are the same on each pass. If the stage suspends objects that are off screen, the wait probably pauses with them, and that should be checked before designers rely on exact delays.

Tests should pin down both endings. With no delay, the gate and its orbs are gone once the timer passes 40. With a delay, the gate survives, its orbs are hidden, and it returns at its original width and height. A second touch should again set `bonusBarTimer` to 100 and run the full shrink, which catches a forgotten timer reset. Finally, a player held inside the box past the delay should keep the ring away until they leave.

@@ -2,8 +2,9 @@
  * A bonus ring of orbs. Update places the orbs on a spinning ellipse every frame. On its first
  * idle frame the gate spawns its orb instances, then checks each player's touch box. A touch
  * flashes the orbs, plays the gate sound and jingle, sets that player's bonusBarTimer to 100 and
- * switches to State_Collected. That state shrinks the ellipse, then destroys the orbs and the gate
- * after 40 time units.
+ * switches to State_Collected. That state shrinks the ellipse for 40 time units. A gate without a
+ * respawnDelay then destroys its orbs and itself. A gate with one hides its orbs, waits out the
+ * delay until no player is in the way, grows back to full size and can be collected again.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	[HeaderAttribute("Sfx Settings")]
 	public AudioClip sfxGate;
 	public AudioClip bgmSpeedGate;
+
+	// Time units the gate stays away after being collected. At 0 the gate can be used only once.
+	[HeaderAttribute("Respawn Settings")]
+	public float respawnDelay;
+
+	// Size of the ellipse when the gate was collected, restored when it comes back.
+	private float fullWidth;
+	private float fullHeight;
 
 	/// <summary>
 	/// Editor-only: draws the four edges of hbTouch in dark red around the transform.
@@ -100,6 +109,13 @@
 		spinTimer += FPStage.deltaTime * 2;
 		if (spinTimer >= 360) {
 			spinTimer -= 360;
+		}
+	}
+
+	void SetOrbsVisible(bool visible) {
+		for (int i = 0; i < childOrbs.Length; i++) {
+			SpriteRenderer tempSprRend = childOrbs[i].GetComponent<SpriteRenderer>();
+			tempSprRend.enabled = visible;
 		}
 	}
 
@@ -130,6 +146,9 @@
 					FPAudio.PlaySfx(sfxGate);
 					FPAudio.PlayJingle(bgmSpeedGate);
 					FPAudio.currentJingle = (int)FPAudio.AUD_JINGLE.SPEEDGATE;
+					// State_Collected shrinks the size past zero, so keep the original.
+					fullWidth = gateWidth;
+					fullHeight = gateHeight;
 					state = State_Collected;
 					tempPlayer.bonusBarTimer = 100;
 				}
@@ -144,6 +163,16 @@
 		genericTimer += FPStage.deltaTime;
 
 		if (genericTimer > 40) {
+			if (respawnDelay > 0) {
+				// The gate stays in the stage, with its hidden orbs gathered at the centre.
+				SetOrbsVisible(false);
+				gateWidth = 0;
+				gateHeight = 0;
+				genericTimer = 0;
+				state = State_Waiting;
+				return;
+			}
+
 			for (int i = 0; i < childOrbs.Length; i++) {
 				// The orbs are independent objects, so they are destroyed explicitly before the
 				// gate.
@@ -153,4 +182,41 @@
 			FPStage.DestroyStageObject(this);
 		}
 	}
+
+	void State_Waiting() {
+		genericTimer += FPStage.deltaTime;
+
+		// A player still inside the touch box holds the gate back, so that it is not collected
+		// again the moment it returns.
+		if (genericTimer > respawnDelay && !IsPlayerInside()) {
+			SetOrbsVisible(true);
+			genericTimer = 0;
+			state = State_Reappearing;
+		}
+	}
+
+	void State_Reappearing() {
+		// Grows from the centre to full size over 20 time units.
+		genericTimer += FPStage.deltaTime;
+		float growth = Mathf.Min(genericTimer / 20f, 1f);
+		gateWidth = fullWidth * growth;
+		gateHeight = fullHeight * growth;
+
+		if (growth >= 1f) {
+			genericTimer = 0;
+			state = State_Idle;
+		}
+	}
+
+	bool IsPlayerInside() {
+		bool inside = false;
+		FPBaseObject player = null;
+		while (FPStage.ForEach (FPPlayer.classID, ref player)) {
+			FPPlayer tempPlayer = (FPPlayer)player;
+			if (FPCollision.CheckOOBB (this, hbTouch, player, tempPlayer.hbTouch)) {
+				inside = true;
+			}
+		}
+		return inside;
+	}
 }
